A ribbon settings component (button, check box, colour picker or combo box) that is placed outside a RibbonItem does nothing and says nothing. The item it was meant for shows up with default settings, handlers bound on the misplaced component never run, and the developer has no hint why.

We want a warning in the application's trace output in that case. It should name the kind of settings component and give enough of its own values to find it in the markup. Correctly placed components must stay silent, and nothing else about how settings are applied should change.

Each of the four settings components does the same thing when it initializes: it awaits the base initialization and then calls its own update method on `Parent` through a null-conditional operator. If there is a surrounding `RibbonItem`, the settings object arrives there. If there isn't, the call is skipped and initialization finishes as though all were well. The header comment says these components are declared inside a `RibbonItem`, but nothing tells a developer who gets that wrong.

The symptom then turns up far from the cause. `RibbonItem` falls back to a fresh settings object when it has been given none, for instance `new RibbonButtonSettings()`, so the item still renders, just without its text, icon or handler. A developer looking at a blank button will suspect the icon class or the click handler long before suspecting the nesting of the markup. The one place that knows the real reason is the settings component itself, at the moment it finds `Parent` null.

I considered throwing an exception. That would be louder, but it would break pages that run today with a stray settings component on them, and a harmless leftover in the markup should not take down a whole page. A warning gives the same information without changing what renders, so the null-conditional calls stay exactly as they are.

For the channel I choose `Trace.TraceWarning`. An injected logger would be the other natural candidate, but it adds a dependency on service registration to every settings component, and the fallback objects that `RibbonItem` creates with `new` would carry an injected property that is never filled. Trace needs no setup in the component, and an application decides through its listeners where the output goes. The price is that a host with neither a suitable listener nor a debugger attached may not display the warning, which I accept for a developer aid.

The position of the check matters more than it first appears. The obvious spot is right beside the update call, after the await. But the header says a component drops its link to the item on disposal, and the base initialization may well complete asynchronously. A correctly placed component that is disposed during that wait would come back with a null `Parent` and be reported as misplaced. Cascading values are already assigned when `OnInitializedAsync` starts, so I test `Parent` before the await, where null can only mean that no item supplied itself.

The warning also has to be findable. A ribbon can hold dozens of buttons, so the type name alone is a weak clue. Each component passes a couple of its own values: the button gives `Content` and `IconCss`, because an icon-only button has no text; the check box and the colour picker give `Label` and `CssClass`; the combo box gives `Label` and `Placeholder`. Empty or null values are left out, and if nothing remains the message carries just the component name without empty brackets.

The wording and the filtering are identical for all four, so I put them into one small internal static class, `RibbonSettingsDiagnostics`, and leave only the null test and the choice of values in the components. The finished text goes to the overload of `TraceWarning` that takes a single message, not to the one that takes a format string, so a label containing braces is written as it stands and cannot upset any formatting.

Take a `RibbonButtonSettings` with `Content` set to "Cut" and `IconCss` set to "e-cut", placed next to a `RibbonItem` instead of within it. Under the present lines `Parent` is null, `UpdateButtonSettings` is skipped and no output appears. Under the new lines the update is still skipped, but the trace receives: RibbonButtonSettings (Content="Cut", IconCss="e-cut") is not declared inside a RibbonItem; its settings are ignored and its events are not raised. With the same component inside an item, the test is false and the flow is the old one: await, then update.

Two further cases come out right without extra work. The fallback objects made with `new` are not run through initialization by the renderer, so they produce no warnings even though their `Parent` is null. And because `OnInitializedAsync` runs once per component instance, re-rendering does not repeat the message. A page that is prerendered and then becomes interactive creates its components twice and will probably show the warning twice, which I find acceptable.

A test should attach a trace listener and render each of the four components without an item, expecting one warning that names the type and the values supplied. It should also cover a check box with neither label nor class, where only the type name appears, and a component inside an item, where nothing is written. The most valuable case is a component disposed while its base initialization is still pending, since that pins the check to its place before the await. The header comment gains a sentence about the warning, so that the described pattern matches the behaviour.

@@ -3,15 +3,45 @@
  * follows the pattern of the drop-down settings: it is declared inside a RibbonItem, hands itself
  * to that item once it initializes and drops the link on disposal. Nothing here renders markup or
  * raises the callbacks; RibbonItemContainer reads these objects to render the item and raises
- * their events.
+ * their events. A component declared outside a RibbonItem is never read; it writes a trace warning
+ * when it initializes, so that the misplaced markup can be found.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace Syncfusion.Blazor.Ribbon
 {
+    /// <summary>
+    /// Trace warnings shared by the settings components.
+    /// </summary>
+    internal static class RibbonSettingsDiagnostics
+    {
+        /// <summary>
+        /// Warns that a settings component has no RibbonItem around it.
+        /// </summary>
+        /// <param name="component">Type name of the settings component.</param>
+        /// <param name="hints">Members that help to find the component in the markup; empty values are left out.</param>
+        internal static void WarnOutsideItem(string component, params (string Name, string Value)[] hints)
+        {
+            List<string> details = new List<string>();
+            foreach ((string name, string value) in hints)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    details.Add($"{name}=\"{value}\"");
+                }
+            }
+
+            string description = details.Count > 0
+                ? component + " (" + string.Join(", ", details) + ")"
+                : component;
+            Trace.TraceWarning(description + " is not declared inside a RibbonItem; its settings are ignored and its events are not raised.");
+        }
+    }
+
     /// <summary>
     /// Button settings.
     /// </summary>
@@ -62,6 +92,12 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            // Checked before the await: disposal during it also clears Parent.
+            if (Parent == null)
+            {
+                RibbonSettingsDiagnostics.WarnOutsideItem(nameof(RibbonButtonSettings), (nameof(Content), Content), (nameof(IconCss), IconCss));
+            }
+
             await base.OnInitializedAsync().ConfigureAwait(true);
             Parent?.UpdateButtonSettings(this);
         }
@@ -122,6 +158,12 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            // Checked before the await: disposal during it also clears Parent.
+            if (Parent == null)
+            {
+                RibbonSettingsDiagnostics.WarnOutsideItem(nameof(RibbonCheckBoxSettings), (nameof(Label), Label), (nameof(CssClass), CssClass));
+            }
+
             await base.OnInitializedAsync().ConfigureAwait(true);
             Parent?.UpdateCheckBoxSettings(this);
         }
@@ -182,6 +224,12 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            // Checked before the await: disposal during it also clears Parent.
+            if (Parent == null)
+            {
+                RibbonSettingsDiagnostics.WarnOutsideItem(nameof(RibbonColorPickerSettings), (nameof(Label), Label), (nameof(CssClass), CssClass));
+            }
+
             await base.OnInitializedAsync().ConfigureAwait(true);
             Parent?.UpdateColorPickerSettings(this);
         }
@@ -297,6 +345,12 @@
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            // Checked before the await: disposal during it also clears Parent.
+            if (Parent == null)
+            {
+                RibbonSettingsDiagnostics.WarnOutsideItem(nameof(RibbonComboBoxSettings), (nameof(Label), Label), (nameof(Placeholder), Placeholder));
+            }
+
             await base.OnInitializedAsync().ConfigureAwait(true);
             Parent?.UpdateComboBoxSettings(this);
         }
